The three Get overloads of TreatmentReminderSnoozes each repeat the same criteria setup, so any change to how this list is fetched must be made three times and can easily miss one. Keep that setup in one place, with signatures and fetched results unchanged.

Each Get overload starts with the same two statements: it creates a ListCriteria for typeof(TreatmentReminderSnoozes) and copies preferLocal into PreferFetchLocal. Only the filter assigned afterwards is specific to the overload. Nothing is wrong with the results today. The weakness is that the common part exists three times, so a later adjustment to it could reach two overloads and miss the third, and the compiler would not notice.

I put those two statements into a private static method, CreateListCriteria, which takes preferLocal and returns the criteria. Each overload then calls it and assigns its own filter, so what remains in the body is mostly what distinguishes that overload. I also considered a helper that takes the finished filter and performs the fetch as well. Its signature would have to name the filter's type, which these lines never spell out because the filter always goes straight from ExtraFilter into crit.Filter. Handing back a ListCriteria avoids relying on that type and leaves the filter expressions untouched.

The order of assignments stays the same: PreferFetchLocal is set first, then Filter. Each call still gets a new ListCriteria, which matters because the overloads go on to modify it, and a shared instance would let one filter overwrite another. The reminder code calls Get(scheduledTreatment.UniqueId, true), and that call compiles and behaves as before, since the overload signatures do not change.

Take Get("R1", true). At present it builds criteria for TreatmentReminderSnoozes with PreferFetchLocal true and a filter matching ReminderUniqueId to "R1". With the helper, the criteria carry the same three values. Calling the overload that takes sinceDate with preferLocal false likewise still gives PreferFetchLocal false and the combined center and RemindFrom filter. A test should pin down, for each overload, that the preferLocal argument reaches PreferFetchLocal for both true and false, and that the filter is the one belonging to that overload.

@@ -61,24 +61,31 @@
         private TreatmentReminderSnoozes()
         { this.AllowEdit = this.AllowNew = this.AllowRemove = true; }
 
-        internal static TreatmentReminderSnoozes Get(string reminderUniqueId, bool preferLocal)
+        /// <summary>
+        /// Criteria shared by the Get factories; each factory assigns its own filter to the result.
+        /// </summary>
+        private static ListCriteria CreateListCriteria(bool preferLocal)
         {
             var crit = new ListCriteria(typeof(TreatmentReminderSnoozes));
             crit.PreferFetchLocal = preferLocal;
+            return crit;
+        }
+
+        internal static TreatmentReminderSnoozes Get(string reminderUniqueId, bool preferLocal)
+        {
+            var crit = CreateListCriteria(preferLocal);
             crit.Filter = ExtraFilter.Equals<string>("ReminderUniqueId", reminderUniqueId);
             return DataPortal.Fetch<TreatmentReminderSnoozes>(crit);
         }
         internal static TreatmentReminderSnoozes Get(Guid alcGuid, bool preferLocal)
         {
-            var crit = new ListCriteria(typeof(TreatmentReminderSnoozes));
-            crit.PreferFetchLocal = preferLocal;
+            var crit = CreateListCriteria(preferLocal);
             crit.Filter = ExtraFilter.Equals<Guid>("AssistedLivingCenterGuid", alcGuid);
             return DataPortal.Fetch<TreatmentReminderSnoozes>(crit);
         }
         internal static TreatmentReminderSnoozes Get(Guid alcGuid, DateTime sinceDate, bool preferLocal)
         {
-            var crit = new ListCriteria(typeof(TreatmentReminderSnoozes));
-            crit.PreferFetchLocal = preferLocal;
+            var crit = CreateListCriteria(preferLocal);
             // Both conditions must hold: the center Guid must match and the RemindFrom column must
             // compare greater than sinceDate.
             crit.Filter = ExtraFilter.And(ExtraFilter.Equals<Guid>("AssistedLivingCenterGuid", alcGuid), ExtraFilter.GreaterThan("RemindFrom", sinceDate));
